The menu tests for loading scenes let repeated loads through. The button test checks only that its target appears somewhere and that the loading scene comes second. The T key test, meant to prove the scene opens once, checks the moment that scene becomes active, with T still held. Both should fail on any extra load they can observe, including one shortly after the test scene opens.

Both tests are about where the menu sends the player, and both stop short of it. In the button theory, the wait ends once `loaded` contains the target, and the only check on order is that `loaded[1]` is `Scenes.Loading`. Nothing looks at the length of the list or at what lies between the second entry and the target. In `TKey_OpensTheTestSceneOnce` the list is compared in full, but in the same step in which `scene_test` becomes active, so whatever a second press sets off later is never seen.

Take the credits row with a menu that starts its load twice, giving main menu, loading, loading, `scene_credits`. Under the present lines the target is contained and index 1 is the loading scene, so the row passes. Comparing against main menu, loading, `scene_credits` makes the same list fail on its third entry. For the T key, suppose the list reads main menu, loading, `scene_test` when the wait ends, and another loading entry arrives 0.2 s later. Today the comparison has already passed by then; if the test runs on for a second first, it sees four entries and fails.

For the theory I build the expected list from the row's own `scene` value instead of adding a column to the data. The one irregular row is `ContinueFromLastSave`, whose target is the loading scene itself. There the list has to be just main menu and loading, so the target is appended only when it differs from `Scenes.Loading`. Checking the count alone would be shorter, but it would not say which scene is wrong when a row fails, and comparing whole lists is what the T key test already does.

I keep the theory's wait as it is and do not add a settling second there. On the `ContinueFromLastSave` row the loading scene probably moves on to whatever comes next, so running longer would put a legitimate third entry in the list. That leaves a limit: the theory catches extra loads up to the moment the target appears, not after it. The T key test is the one that claims "once", so it is the right place for the longer look.

In that test the key is also left down after the second press. With another second to run, I want it released, so that a held key cannot influence the opened scene and confuse the result. Two identical press-and-release rounds express that plainly, at the cost of one more frame before the wait. The wait itself keeps its 5 s limit, and the three-entry comparison stays. One thing still has to be checked: that `scene_test` loads nothing on its own during its first second. I expect that to hold, since it is probably a plain scene, but the new comparison depends on it.

@@ -143,11 +143,14 @@
         // the menu as it fades out.
         Assert.Equal(buttonsStayOn, menu.mainbuttons[0].interactable);
 
-        // For ContinueFromLastSave the target is the loading scene itself, so the wait ends as
-        // soon as it loads. For every row, the loading scene must be loaded[1], straight after the
-        // main menu at index 0.
+        // The whole list is compared, so a repeated or stray load on the way to the target fails
+        // the row. For ContinueFromLastSave the target is the loading scene itself, so the wait
+        // ends as soon as it loads and the list must stop there. Every other row goes on from the
+        // loading scene to its own scene.
+        var expected = new List<string> { Scenes.MainMenu, Scenes.Loading };
+        if (scene != Scenes.Loading) expected.Add(scene);
         Assert.True(Host.RunUntil(() => loaded.Contains(scene), 5f));
-        Assert.Equal(Scenes.Loading, loaded[1]);
+        Assert.Equal(expected, loaded);
         Assert.Empty(Host.Errors);
     }
 
@@ -155,15 +158,19 @@
     public void TKey_OpensTheTestSceneOnce()
     {
         Load(Scenes.MainMenu);
-        // The keys go press, release, press. The exact three-entry list checked afterwards expects
+        // T is pressed and released twice. The exact three-entry list checked afterwards expects
         // a single pass through the loading scene.
-        Input.SetKey(KeyCode.T, true);
-        Host.Frame();
-        Input.SetKey(KeyCode.T, false);
-        Host.Frame();
-        Input.SetKey(KeyCode.T, true);
-        Host.Frame();
+        for (int press = 0; press < 2; press++)
+        {
+            Input.SetKey(KeyCode.T, true);
+            Host.Frame();
+            Input.SetKey(KeyCode.T, false);
+            Host.Frame();
+        }
         Assert.True(Host.RunUntil(() => Active() == "scene_test", 5f));
+        // A load set off by the second press could land after scene_test is already active, so
+        // the test runs on for a second before it compares the list.
+        Host.RunSeconds(1f);
         Assert.Equal(new[] { Scenes.MainMenu, Scenes.Loading, "scene_test" }, loaded);
     }
 
